The density and staff-planning tab always cuts its heat map and staff grid down to the span between the first and last slot that had orders or occupied tables. Quiet hours outside that span, such as early preparation or late closing, cannot be looked at, and the columns shift from one period to the next. Let the tab switch to the whole day, all 48 half-hour slots, in both the heat map and the staff grid. Today's trimmed window stays the default, switching must need no new fetch, and staffing rules being typed must not be lost.

The slot window is decided once, inside Apply. It collects the cells where OrdersPerHour or AvgOccupiedTables is above zero, takes the lowest and highest Slot among them, and stores those as _firstSlot and _lastSlot. The staff grid and the heat map are both limited to that window, so whatever falls outside it is absent from the two views that a manager plans with.

That test looks only at orders and tables. A slot in which people are on shift but nobody has ordered or sat down yet does not count as active, and if it lies before the first active slot it disappears. For staff planning that is an awkward thing to hide, because paid hours without customers are exactly what someone may want to inspect. The window also follows the data, so two periods with different opening activity start at different columns and are hard to compare by eye.

The need is therefore a choice and not a new rule. Trimming is a sensible default, since most places are closed for part of the day and empty columns waste width. I add a boolean observable property, ShowFullDay, which starts as false. With it off, the expressions for the two bounds yield what they yield now. With it on, the window is 0 to 47 whatever the cells contain.

The switch has to take effect on a report that is already loaded. Metric sets the pattern here: its change handler rebuilds from the stored Data when there is one. I follow the same pattern, so flipping the option costs no request. If Data is still null the handler does nothing, and the next Apply reads the option when it works out the window, so a choice made before the first load is honoured too.

The shortest way would be for the handler to call Apply again with the stored report. I reject that because Apply also copies the rules from the report into the editable properties, MinWaiters and MinCashiers among them. Someone who has typed a new minimum and then flips the view before saving would see the number jump back. Rebuilding the heat map alone, as Metric does, is not enough either, because the staff grid would keep the old window and stop lining up with the heat map.

So I want one method that owns everything depending on the window: it sets the bounds, fills the staff grid and then calls BuildHeat. I call it BuildSlotViews. Apply calls it after the gap texts, and the new handler calls it directly. The order matters, because both consumers read the two fields, so the bounds have to be assigned first. Keeping that sequence in one place is safer than repeating it in two callers.

IsEmpty is derived from the same list of active cells, so it moves into the method along with that list. It still describes activity and not the width of the view: a report without any active cell stays empty even when all 48 slots are shown. On a flip it is recomputed from the same cells and gets the same value. HasData and the CanEditRules notification belong to loading, so they stay in Apply, and IsEmpty is still assigned before HasData.

Take a report whose active cells run from slot 20 to slot 45. The present lines set the window to 20 and 45, which is 26 columns, and slot 18 cannot be seen in any way. With the option off the new lines give the same 20 and 45. With it on they give 0 and 47, so 48 columns, and slot 18 is inside. For a report with no active cell, the present fallback is 16 to 47. That stays with the option off, and becomes 0 to 47 with it on.

Some things lie beyond this class. The view needs a control bound to the property before anyone can use it, and its layout should be checked with 48 columns. I also expect the service to return cells for quiet slots, since the activity filter would make little sense otherwise, but that is still to be confirmed; a slot with no cell would probably leave a staff row shorter than the heat map. The tab is registered as transient under IExecReportTab, and since the constructor keeps its signature that registration is unaffected. The choice lasts as long as the instance does. The comments describing the window and the order of work have to be brought into line as well.

A test should apply a report with activity in slots 20 to 45 and check that the column labels number 26, then set ShowFullDay and expect 48, then clear it and expect 26 again. It should change MinWaiters before the flip and find the typed value intact afterwards. Further cases worth pinning down are the option set before the first Apply, a second Apply while it is on, and a report without activity, where IsEmpty must be true in both modes.

@@ -1,9 +1,10 @@
 /*
  * Drives the density and staff-planning report tab. LoadAsync fetches the report and records the
- * filter, and Apply then fills the KPI cards, rank lists, gap texts and the staff grid before
- * calling BuildHeat. Apply and BuildHeat share the _firstSlot/_lastSlot window, so Apply must set
- * it before either of them uses it. Changing Metric rebuilds only the heat matrix from the stored
- * Data. SaveRulesAsync stores the four staffing rules, then reloads with LoadedFilter and applies
+ * filter, and Apply then fills the KPI cards, rank lists and gap texts before calling
+ * BuildSlotViews. That method sets the _firstSlot/_lastSlot window first, because the staff grid
+ * and BuildHeat both read it. Changing Metric rebuilds only the heat matrix from the stored Data;
+ * changing ShowFullDay rebuilds the window, the staff grid and the heat matrix from it.
+ * SaveRulesAsync stores the four staffing rules, then reloads with LoadedFilter and applies
  * the result again.
  */
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
     [ObservableProperty] private IReadOnlyList<ExecStaffDayRow> _staffGrid = [];
     [ObservableProperty] private string _kitchenNote = "";
 
-    /// <summary>Isı haritasında gösterilen dilim aralığı (hafif bir pencere — boş dilimler kırpılır).</summary>
+    /// <summary>
+    /// Açıkken ısı haritası ve personel tablosu günün 48 diliminin tamamını gösterir; kapalıyken
+    /// yalnızca hareket olan aralık gösterilir.
+    /// </summary>
+    [ObservableProperty] private bool _showFullDay;
+
+    /// <summary>Isı haritasında ve personel tablosunda gösterilen dilim aralığı (ShowFullDay kapalıyken boş dilimler kırpılır).</summary>
     private int _firstSlot, _lastSlot;
 
     // ---- Kurallar ------------------------------------------------------
@@ -104,6 +111,15 @@
         if (Data is not null) BuildHeat(Data);
     }
 
+    /// <summary>Tam gün seçeneği değiştiğinde personel tablosunu ve ısı haritasını yeniden üretir.</summary>
+    partial void OnShowFullDayChanged(bool value)
+    {
+        // Apply is not called again here because it would overwrite staffing rules that are being
+        // edited but not saved yet. Before the first load there is nothing to rebuild; Apply reads
+        // the option later.
+        if (Data is not null) BuildSlotViews(Data);
+    }
+
     public void Apply(DensityReportDto d)
     {
         Currency = d.Currency;
@@ -113,14 +129,6 @@
         MaxOrdersPerCashierHour = d.Rules.MaxOrdersPerCashierHour;
         MinWaiters = d.Rules.MinWaiters;
         MinCashiers = d.Rules.MinCashiers;
-
-        // A cell counts as active if it has orders or occupied tables, and the window spans the
-        // lowest to highest active slot. For example, active slots 20 and 45 give 26 columns. With
-        // no activity the window falls back to 16..47, which the column labels show as 08 through
-        // 23.
-        var active = d.Cells.Where(c => c.OrdersPerHour > 0 || c.AvgOccupiedTables > 0).ToList();
-        _firstSlot = active.Count == 0 ? 16 : active.Min(c => c.Slot);
-        _lastSlot = active.Count == 0 ? 47 : active.Max(c => c.Slot);
 
         // DefaultIfEmpty(0) keeps Average from throwing when no cell has prep times; the value is
         // shown only when HasKitchenTiming is set.
@@ -145,6 +153,30 @@
         Busiest = d.Busiest.Select((b, i) => new ExecRankRow(i + 1, b.Label, N(b.AvgOccupiedTables) + " masa", $"{N(b.OrdersPerHour)} adisyon/saat · {M(b.NetSales)}")).ToList();
         Quietest = d.Quietest.Select((b, i) => new ExecRankRow(i + 1, b.Label, N(b.AvgOccupiedTables) + " masa", $"{N(b.OrdersPerHour)} adisyon/saat · {M(b.NetSales)}")).ToList();
         Gaps = d.Gaps.Select(g => g.Text).ToList();
+
+        BuildSlotViews(d);
+
+        // HasData is true even for an empty report, so the view can tell "loaded but empty" apart
+        // from "not loaded".
+        HasData = true;
+        // CanEditRules is a computed property with no generated notification, so it is raised by
+        // hand.
+        OnPropertyChanged(nameof(CanEditRules));
+    }
+
+    /// <summary>
+    /// Sets the slot window and rebuilds everything that depends on it: the staff grid and the heat
+    /// map.
+    /// </summary>
+    private void BuildSlotViews(DensityReportDto d)
+    {
+        // A cell counts as active if it has orders or occupied tables, and the window spans the
+        // lowest to highest active slot. For example, active slots 20 and 45 give 26 columns. With
+        // no activity the window falls back to 16..47, which the column labels show as 08 through
+        // 23. ShowFullDay overrides both cases with 0..47.
+        var active = d.Cells.Where(c => c.OrdersPerHour > 0 || c.AvgOccupiedTables > 0).ToList();
+        _firstSlot = ShowFullDay ? 0 : active.Count == 0 ? 16 : active.Min(c => c.Slot);
+        _lastSlot = ShowFullDay || active.Count == 0 ? 47 : active.Max(c => c.Slot);
 
         // Builds one row per weekday in ascending order, limited to the same slot window as the
         // heat map so the grid lines up with its columns.
@@ -165,13 +197,8 @@
 
         BuildHeat(d);
 
-        // HasData is true even for an empty report, so the view can tell "loaded but empty" apart
-        // from "not loaded".
+        // Emptiness follows activity, not the window, so the full-day view does not change it.
         IsEmpty = active.Count == 0;
-        HasData = true;
-        // CanEditRules is a computed property with no generated notification, so it is raised by
-        // hand.
-        OnPropertyChanged(nameof(CanEditRules));
     }
 
     private void BuildHeat(DensityReportDto d)
